The daily log grid shows its records only in the order in which the database delivers them. Clicking a column header does nothing, so finding the records with the most bad pieces or the longest cycle means reading the whole day. Let a left click on a header sort by that column, ascending first, descending on the second click and back to the delivered order on the third, with the usual arrow in the header. Numbers must sort as numbers and dates by calendar, also across a month change. The order at opening, the header texts and the records themselves stay as they are.

The grid gets its content through `this.dgvLogs.DataSource = list`, where `list` is a plain in-memory list of display objects. Such a list offers the grid no sorting service, and nothing here handles a click on a header. So the rows stay in the order in which they were loaded, whatever the user clicks. For a machine that logs many cycles a day that is tiresome, because the interesting rows are usually the extremes of one column.

The first question is where the order should live. I could wrap the records in a binding list with sorting support, but that means a whole class with several overrides for one read-only dialog. I could also ask the database again with another order, but the data is already in memory and a new query could return different records from those the user is looking at. Reordering the loaded objects is enough.

The next question is whether to bind a newly sorted list or to reorder the bound one. The comment next to the binding warns that on Mono a new binding puts the headers back to the column names, and the loop that translates them builds its language key from the current `HeaderText`. Running that loop a second time over already translated headers would ask for keys such as code_ plus a translated word. Reordering the same list object and repainting avoids all of this: columns, translated headers and the binding remain as they are, because cells of a bound grid read their value from the list by row index.

The display objects are of an anonymous type, which cannot be written down as the type of a field. A generic `SortLogs<T>` solves that, since the compiler infers the type at the call. The form keeps only a delegate taking a property name and a `SortOrder`, set right after the binding, and the lambda holds on to the list and to a copy of it in delivered order. The click handler itself is attached once in the constructor. If the dialog were shown twice on one instance, the delegate would simply be replaced, and handlers would not pile up.

The copy matters for more than the third click. Each sort starts from it and not from what is on screen, and both `OrderBy` and `OrderByDescending` are stable. Rows with the same value therefore always keep the delivered order among themselves, in both directions, and the result never depends on which columns were clicked earlier. Without a way back to the delivered order, a user who has sorted once would have to close and reopen the dialog.

Take bad piece counts delivered as 0, 3, 0, 1. Today a click on that header leaves 0, 3, 0, 1. With the change the first click gives 0, 0, 1, 3, the second gives 3, 1, 0, 0 and the third gives 0, 3, 0, 1 again. Counts of 9, 120 and 35 come out as 9, 35, 120, because the key is the number held by the display object and not its printed text, which would put 120 first.

Dates need their own rule. `colDate` holds text with the day in front, so comparing it as it stands would place 01.02.2024 before 31.01.2024. A view over two days can cross a month end, so this is a case that really occurs. `GetSortKey` parses that one column with the format dd.MM.yyyy and the current culture, and an ascending sort then gives 31.01.2024 followed by 01.02.2024. Turning the column into a real `DateTime` would also work, but it would change the values that the cells carry, and I want those untouched. The time column can stay text: hours, minutes and seconds of fixed width sort correctly by time of day.

The remaining columns go through one general rule. A value that can be compared is its own key. Anything else, including a missing text, is compared by what `Convert.ToString` returns, so a missing article counts as empty text and comes first in ascending order. I am less sure about the operation column, because its value comes from a lookup that probably returns a text but still has to be checked. If it returned some other object without an order of its own, the fallback would sort it by its text instead of failing.

For the state I use the arrow in the header cell itself. The handler reads `SortGlyphDirection` of the clicked column, derives the next step, clears the arrow on all columns and sets it on the clicked one. After a third click that value is `None`, so no arrow remains. Clicking a different column starts at ascending, since its arrow was cleared. A separate pair of fields would only repeat what the header already shows.

The columns need `SortMode` set to `Programmatic` for this. A column that counts as not sortable rejects an arrow with an exception, and the automatic mode would leave the sorting to the grid, which the plain list does not support. Setting it in the existing loop covers every column. The grid probably reserves a little room for the arrow, so content-sized columns may come out slightly wider, which I accept.

Callers create the form and call `ShowDialog` with a graph element, a server and a draw type, and that signature stays. For an element that is not a `HeaderLabel` the delegate is never set, and the handler returns early. Clicks with other mouse buttons are ignored too. One limit remains: the current cell stays at its position in the grid and does not follow its record to the new row.

A test should pin down the three-step cycle on a numeric column, including the delivered order among equal values and the return to the start. It should also cover dates on both sides of a month end, a missing article, a switch from one sorted column to another with only one arrow left, and header texts that are the same before and after a click.

@@ -3,11 +3,14 @@
  * applies the language and restores the saved window bounds. Then, only for a HeaderLabel, it
  * queries the database for the day's time range, maps each row to a display object and translates
  * the column headers. However the form is closed, the window bounds are saved back to the plugin
- * parameters for the next opening.
+ * parameters for the next opening. A click on a column header sorts the loaded records by that
+ * column, and the third click on the same header brings back the order of the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,9 +28,13 @@
 
 		private Button btnClose;
 
+		// Reorders the shown records by a property name. Stays null while no records are loaded.
+		private Action<string, SortOrder> sortLogs;
+
 		public FormTEMDbData()
 		{
 			this.InitializeComponent();
+			this.dgvLogs.ColumnHeaderMouseClick += this.dgvLogs_ColumnHeaderMouseClick;
 		}
 
 		internal DialogResult ShowDialog(GraphElement currentGraphElement, Server server, DrawType drawType)
@@ -78,6 +85,10 @@
 				// the window is made before the binding, so that the headers set below stay.
 				IntPtr gridHandle = this.dgvLogs.Handle;
 				this.dgvLogs.DataSource = list;
+				// Sorting reorders the bound list itself, as a new binding could reset the headers.
+				// The copy keeps the order of the database.
+				var loadedLogs = list.ToArray();
+				this.sortLogs = (propertyName, sortOrder) => FormTEMDbData.SortLogs(list, loadedLogs, propertyName, sortOrder);
 				// Headers start as the anonymous type's property names. Each one becomes a
 				// language key, so colDate turns into code_coldate. A Fill column takes the spare
 				// width, while AllCells columns size to their content.
@@ -92,6 +103,8 @@
 						dataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 					}
 					dataGridViewColumn.HeaderText = Globals.Lang.GetMsg("code_" + dataGridViewColumn.HeaderText.ToLower());
+					// The grid cannot sort a plain list, but this mode lets the header show the arrow.
+					dataGridViewColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 				}
 			}
 			return base.ShowDialog();
@@ -131,6 +144,64 @@
 			base.Close();
 		}
 
+		private void dgvLogs_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || this.sortLogs == null)
+			{
+				return;
+			}
+			// The arrow in the header is the only record of the present order.
+			DataGridViewColumn clickedColumn = this.dgvLogs.Columns[e.ColumnIndex];
+			SortOrder sortOrder = FormTEMDbData.GetNextSortOrder(clickedColumn.HeaderCell.SortGlyphDirection);
+			this.sortLogs(clickedColumn.DataPropertyName, sortOrder);
+			foreach (DataGridViewColumn dataGridViewColumn in this.dgvLogs.Columns)
+			{
+				dataGridViewColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
+			clickedColumn.HeaderCell.SortGlyphDirection = sortOrder;
+			this.dgvLogs.Refresh();
+		}
+
+		private static SortOrder GetNextSortOrder(SortOrder sortOrder)
+		{
+			switch (sortOrder)
+			{
+				case SortOrder.None:
+					return SortOrder.Ascending;
+				case SortOrder.Ascending:
+					return SortOrder.Descending;
+				default:
+					return SortOrder.None;
+			}
+		}
+
+		private static void SortLogs<T>(List<T> list, T[] loadedLogs, string propertyName, SortOrder sortOrder)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T))[propertyName];
+			// Always sorted from the loaded order, so equal values keep it in both directions.
+			IEnumerable<T> sortedLogs = loadedLogs;
+			if (sortOrder == SortOrder.Ascending)
+			{
+				sortedLogs = loadedLogs.OrderBy(log => FormTEMDbData.GetSortKey(propertyName, property.GetValue(log)));
+			}
+			else if (sortOrder == SortOrder.Descending)
+			{
+				sortedLogs = loadedLogs.OrderByDescending(log => FormTEMDbData.GetSortKey(propertyName, property.GetValue(log)));
+			}
+			list.Clear();
+			list.AddRange(sortedLogs);
+		}
+
+		private static object GetSortKey(string propertyName, object value)
+		{
+			// The date is text with the day in front, so 01.02. would come before 31.01.
+			if (propertyName == "colDate")
+			{
+				return DateTime.ParseExact((string)value, "dd.MM.yyyy", CultureInfo.CurrentCulture);
+			}
+			return (value is IComparable) ? value : Convert.ToString(value);
+		}
+
 		private void FormTEMDbData_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Saving here covers the Close button and the window's close box alike.
